A view built on ItemViewModel cannot tell the user, in one place, why Commit is disabled. Validation messages reach only the binding that asks for them, and the object-level error is always null. Let a view bind to a live, read-only list of the properties that currently fail, each with its message, and make the object-level error return those messages, one per line, or null when there are none. Cancelling should drop entries belonging to discarded values, so a property no longer shown stops blocking Commit afterwards. Otherwise, when Commit is enabled must not change.

The view model already does the work of finding out what is wrong. Each time a binding asks the indexer about a property, the entity is validated for that name, the name goes into or out of _InvalidProperties, and Validated becomes true only when nothing is left in that set. What is lost is the explanation. The message is returned to the one binding that asked and then forgotten, because the set stores names alone.

The object-level side gives no help either. IDataErrorInfo.Error returns null unconditionally, and its comment says that all messages are per property. So a form with a tooltip on each field can show a mistake next to that field, but a summary beside the Commit button has nothing to bind to. When the failing field sits on another tab or is scrolled away, the user sees a disabled button and no reason for it.

A concrete case makes the gap plain. Suppose an entity has Name and Port, Name fails with "Name is required" and Port then fails with "Port must be positive". Today the set holds Name and Port, Validated is false, and Error is null. With the messages kept, the list holds Name with its text followed by Port with its text, and Error is the two messages separated by Environment.NewLine. When Name passes, its entry goes, Error is just "Port must be positive", and Validated is still false. When Port passes too, the list is empty, Error is null again and Validated turns true.

The natural way is to let the existing record carry the message rather than build a second one beside it. If I kept the set and added a separate store of messages, the two could drift apart, and the summary might claim all is well while Commit stays disabled. With one collection of name and message pairs, the count that decides Validated and the contents the view shows are the same thing. The assignment to Validated can stay exactly as it stands, since an observable collection has a Count as well.

I choose an observable collection because the view has to hear about changes. The alternative is a plain property plus a property-changed announcement from inside the indexer. I would rather not do that: the announcement is inherited, OnCancel uses it to make bindings re-read the entity, and whether it has other effects on the item would have to be checked. A collection that announces its own changes keeps validation from touching that path at all.

What goes out to views is a read-only wrapper named ValidationErrors, so nothing outside can add or remove an entry and thereby switch Commit on or off. The wrapper needs the inner collection, and a field initializer cannot refer to another instance field, so it is created in the constructor. The inner collection itself keeps its initializer and therefore exists even while the base constructor runs, just as the set does today.

For the entries I use KeyValuePair with the property name as Key and the message as Value. A template can bind to both, and no new public type is needed. The cost is that looking up a name becomes a short linear scan instead of a hash lookup. The collection holds at most one entry per property that fails, so that is not worth a parallel index.

Bindings ask the indexer often, and the same property can fail repeatedly with the same text. In the set, adding a name twice has no effect. I want the same quietness here: if the property is already listed with an equal message, nothing is touched and no change is announced. If the message differs, say from "Name is required" to "Name is too long", the entry is replaced where it stands, so the other rows do not jump around under the user's eyes. A property that passes and later fails again goes to the end, because the order is that in which properties started to fail.

An invalid result may carry a null or empty message. The property must still count as invalid, because today its name enters the set whatever the message says, and Commit depends on that. So the entry is kept with whatever text there is. The joined text leaves out empty messages so that it has no blank lines, and if no text remains it is null, which keeps the present answer for an item with nothing to report. A summary that only looks at Error could then miss such a property, but the list still shows its name.

Cancel needs attention once the entries are visible. At present OnCancel restores the entity and announces every property, and a name leaves the set only when its property validates again. For a bound field that normally happens at once. For a field whose binding has gone, the name stays, and with a visible list the user would read a complaint about a value that no longer exists. I therefore clear the collection after the restore and before the announcement, so the queries that follow fill it only with what the restored values really fail on.

The order matters. Clearing after the announcement would wipe fresh, true entries the bindings have just produced. Clearing before the restore would leave the list empty while the entity still holds the rejected values. The clearing also has one consequence for Commit: a failed property that nobody asks about again no longer holds Validated at false after a cancel. That seems right, since the value that failed has been discarded, and the task states it openly. In every other respect the rule stays: the count is zero exactly when it is zero today.

Giving Error a value is a visible change for anything that reads it, such as a data error rule applied to the whole item, which can now report a failure where it had none. That is the purpose, but it is worth knowing for ListViewItemModel, ApplicationSettingsViewModel and ConnectionViewModel, which all inherit from this class. They gain the list without any change of their own, and the constructor signature and the message returned by the indexer stay the same. Their existing views probably do not apply such a rule today.

One limit stays on purpose. The list covers only properties some binding has asked about, which is the same basis on which Commit is enabled. Validating every property up front would fill the summary with complaints about fields the user has not yet reached, and would alter when Commit becomes available. A second limit is threading: a bound list expects changes on the thread that owns it. The queries probably come from bindings on that thread already, but code that calls the indexer from elsewhere would have to respect this.

Tests should pin the Name and Port sequence above, checking the list, Error and whether Commit can execute on a dirty item after each step. They should also confirm that a repeated identical failure raises no collection change, that a new message replaces the entry in place, and that an invalid result without a message keeps Commit disabled while Error is null. For cancel, one case should leave a failed property unqueried and expect its entry to be gone, and another should query it again on the announcement, with a restored value that still fails, and expect it to be listed.

@@ -1,13 +1,16 @@
 /*
  * Wraps one entity for editing with commit and cancel commands. Commit is enabled only while the
  * item is dirty and every property WPF has asked IDataErrorInfo about last passed validation; the
- * indexer keeps a set of invalid property names and sets Validated from it. Commit saves through a
- * repository in a new unit of work and publishes CommitEvent. Cancel restores the entity,
- * announces every property so bindings re-read and re-validate, clears Dirty and Validated and
- * publishes CancelEvent.
+ * indexer keeps the failed properties with their messages and sets Validated from them. Views can
+ * bind to the same entries through ValidationErrors or read them, joined into one text, as the
+ * object-level error. Commit saves through a repository in a new unit of work and publishes
+ * CommitEvent. Cancel restores the entity, drops the messages of the discarded values, announces
+ * every property so bindings re-read and re-validate, clears Dirty and Validated and publishes
+ * CancelEvent.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -31,10 +34,12 @@
         private readonly DelegateCommand<object> _CancelCommand;
         private readonly IValidation<TEntity> _Validation;
         /// <summary>
-        /// Names of properties whose last validation failed; a name leaves only when it validates
-        /// again.
-        /// </summary>
-        private readonly HashSet<string> _InvalidProperties = new HashSet<string>();
+        /// Properties whose last validation failed, each with its message, in the order they
+        /// started to fail; an entry leaves when its property validates again or on cancel.
+        /// </summary>
+        private readonly ObservableCollection<KeyValuePair<string, string>> _InvalidProperties =
+            new ObservableCollection<KeyValuePair<string, string>>();
+        private readonly ReadOnlyObservableCollection<KeyValuePair<string, string>> _ValidationErrors;
         private bool _Validated;
 
         public ICommand CommitCommand
@@ -50,6 +55,21 @@
         protected IValidation<TEntity> Validation
         {
             get { return _Validation; }
+        }
+
+        /// <summary>
+        /// The properties that currently fail validation, for a view that shows them all in one
+        /// place: Key is the property name, Value the message. The collection announces its own
+        /// changes, so a list bound to it follows each validation.
+        /// </summary>
+        /// <remarks>
+        /// Holds only properties a binding has asked about, the same ones that decide whether
+        /// Commit is enabled. A message can be empty if the validation gives none; the entry is
+        /// kept all the same, because the property still blocks Commit.
+        /// </remarks>
+        public ReadOnlyObservableCollection<KeyValuePair<string, string>> ValidationErrors
+        {
+            get { return _ValidationErrors; }
         }
 
         public virtual Func<TEntity, bool> Filter
@@ -103,6 +123,9 @@
             _Validation = ServiceLocator.Current.GetInstance<IValidationFactory>().Create<TEntity>();
             _CommitCommand = new DelegateCommand<object>(OnCommit, CanCommit);
             _CancelCommand = new DelegateCommand<object>(OnCancel, CanCancel);
+            // Read-only, so a view cannot enable Commit by removing an entry.
+            _ValidationErrors =
+                new ReadOnlyObservableCollection<KeyValuePair<string, string>>(_InvalidProperties);
         }
 
         protected virtual void OnCommit(object @var)
@@ -130,6 +153,9 @@
                 var repository = new Repository<TEntity>(uow);
 
                 repository.Restore(base.Item);
+                // The entries describe the discarded values. They go before the announcement, so
+                // that the validation it triggers lists only what the restored values fail on.
+                _InvalidProperties.Clear();
                 // Announces every public property of TEntity so bindings re-read the restored
                 // values and query validation again.
                 RaisePropertyChanged(new List<PropertyInfo>(typeof(TEntity).GetProperties()).Select(p => p.Name));
@@ -159,16 +185,65 @@
             }
         }
 
+        /// <summary>
+        /// Position of the entry for the property, or -1 if the property is not listed as invalid.
+        /// </summary>
+        private int IndexOfInvalid(string propertyName)
+        {
+            for (int i = 0; i < _InvalidProperties.Count; i++)
+            {
+                if (_InvalidProperties[i].Key == propertyName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void MarkInvalid(string propertyName, string message)
+        {
+            var entry = new KeyValuePair<string, string>(propertyName, message);
+            int index = IndexOfInvalid(propertyName);
+
+            if (index < 0)
+            {
+                _InvalidProperties.Add(entry);
+            }
+            else if (_InvalidProperties[index].Value != message)
+            {
+                // Replaced in place, so the other entries keep their positions in a bound list.
+                // An unchanged message is left alone and announces nothing.
+                _InvalidProperties[index] = entry;
+            }
+        }
+
+        private void MarkValid(string propertyName)
+        {
+            int index = IndexOfInvalid(propertyName);
+
+            if (index >= 0)
+            {
+                _InvalidProperties.RemoveAt(index);
+            }
+        }
+
         #region IDataErrorInfo
 
         /// <summary>
-        /// No object-level error is reported; all messages are per property.
+        /// The messages of all properties that currently fail, one per line, or null if there are
+        /// none. Empty messages are left out.
         /// </summary>
         string IDataErrorInfo.Error
         {
             get
             {
-                return null;
+                string[] messages = _InvalidProperties
+                    .Select(e => e.Value)
+                    .Where(m => !string.IsNullOrEmpty(m))
+                    .ToArray();
+
+                return messages.Length == 0 ? null : string.Join(Environment.NewLine, messages);
             }
         }
 
@@ -178,18 +253,19 @@
             {
                 if (Validation != null)
                 {
-                    // Example: Name fails, so the set holds Name and Validated is false; once Name
-                    // passes, it is removed, the set is empty and Validated turns true.
+                    // Example: Name fails, so Name is listed with its message and Validated is
+                    // false; once Name passes, its entry is removed, the list is empty and
+                    // Validated turns true.
                     IValidationState result = Validation.Validate(base.Item, propertyName);
 
                     // Validated is true only while no validated property remains invalid.
                     if (result.Valid)
                     {
-                        _InvalidProperties.Remove(propertyName);
+                        MarkValid(propertyName);
                     }
                     else
                     {
-                        _InvalidProperties.Add(propertyName);
+                        MarkInvalid(propertyName, result.Message);
                     }
                     Validated = _InvalidProperties.Count == 0;
                     return result.Message;
